The document settings screen handles failures unevenly. A failed save shows only the bare cause, even when the document settings are already stored and just the bill options failed. Failures while loading, switching or reverting tabs are not handled at all, and a tab that is only partly shown can still be saved with another tab's options. Each failure should produce one message saying what failed and why, naming the tab where one is involved. A tab not completely shown must refuse to save, and the tabs should be unusable if initial loading fails.

The screen has four moments where something can go wrong: the initial load, a change of tab, a revert and a save. Only the save has a catch. The load handler, BtnCancel_Click and TcDocument_SelectedIndexChanged let any exception leave the event handler, so the user gets whatever the application does with unhandled exceptions, which is probably a technical dialog that says nothing about document settings.

The save path does catch, but it shows ex.Message alone. Two steps run inside the same try, first SaveDocument and then Save_SystemBill, and both throw the same SaveError text when they return false. A user who sees that text cannot tell whether nothing was stored or whether the document settings are already in place and only the bill options are missing. Those two situations call for different reactions.

Take a bill save that throws an exception with the text "timeout" after SaveDocument has returned true. Today the box contains just "timeout". I want it to open with a sentence saying that the document settings are saved but the bill options are not, followed by the caption of the tab, with "timeout" on the next line. If SaveDocument itself returns false, the box opens with the sentence for a failed document save and keeps the SaveError text as the cause.

I do this with one local string in BtnSave_Click that describes the step in progress and moves on once SaveDocument has succeeded. A nested try around the second step would also work, but it would wrap one exception in another merely to carry a sentence. The single catch stays, and the order of the two steps and the success message stay too.

Catching errors in the tab handler brings up a more serious matter. The bill options are filled in at the very end, by UI_System_Bill, after the document has been placed and its child controls adjusted. If anything before that throws, the option controls still hold the values of the tab that was open before, while the selected tab is already the new one. A save at that point can write one document type's options over another's. This is possible today, and a friendly message box would make it easier to carry on and do exactly that.

So the control has to remember whether the selected tab was completely shown. I use a boolean, _isShown, which is cleared when the handler starts and set only after everything has run. BtnSave_Click checks it before writing anything and refuses with a message that tells the user to cancel the settings so that they load again. Disabling btnSave would be the other option, but re-enabling it later could override a decision made elsewhere about that button, so I leave its state alone.

The display work moves unchanged in order into ShowSelectedTab, and TcDocument_SelectedIndexChanged keeps its name and signature as the guarded entry. The load handler and BtnCancel_Click both call it directly, so they get the same reporting without their own copy, and any event wiring to that name remains valid.

Inside the display code, seven child controls are looked up by name, and the existing comment already warns that a rename makes the lookup return null. The consequence is a null reference error that does not say which control is missing. If lblPrinter were renamed in the document editor, the present lines would fail on lbl.Visible with the runtime's general text. With the new lookup the cause names lblPrinter and the parent uDocument. The same helper covers a control of the wrong type, which fails on a cast today.

There is also the read of the first control on the tab, _cs[0], which assumes that ShowDocument has put something there. With an empty tab the collection raises an index error that means nothing to the reader of a message box. An explicit check on the count gives a cause that speaks about the tab instead.

SelectedDocument has the same weakness. With nine documents and an ID of 9, _u[9] throws ArgumentOutOfRangeException with the list's general wording. I keep that exception type, so anything that relies on it is unaffected, but the text now gives the ID, 9, and the number of documents, 9. IDs from 0 to 8 return the same element as before. The summary above the method has to change with it, since it describes only the upper bound.

Reverting needs a little care. LoadData can stop half way and leave the editor with a mixture of old and stored values, so _isShown is cleared before the reload starts. If the reload fails, the message names the tab and the method returns without running the tab handler, which avoids a second box for the same problem. A repeated cancel acts as a retry, and a successful one makes the tab saveable again. Changing to another tab and back also counts as a fresh display, which I accept, although it probably does not reload the editor's values.

The load is different because it concerns all tabs rather than one. If Load_uDocument or DisableControl throws, there may be too few documents, or tabs may be left without their tags and not yet removed for the edition. Naming the first tab in that message would mislead, so this case shows its own box without a caption. I also disable the tab control there, since switching between tabs in that state makes no sense. The edition tests themselves are not touched.

The wording follows the surrounding program: the confirmation for cancelling is in Thai, so the new texts are Thai too, with the existing message box title and the exclamation icon. The settings form creates this control by its type, and the public surface, including the constructor, does not change. The tab caption is read through SelectedTab, which can be null when no tab is selected, so the message has to manage without it rather than fail while reporting a failure.

A test should pin down a few things. When the bill step throws after a successful document save, the text must say that the first part is stored. When a child control is missing, the cause must contain its name, and a following save must write nothing. After a successful cancel on that same tab, saving must work again. SelectedDocument should be checked at -1, at the last valid ID and at the count. Finally, a normal load, tab change and save should show no box other than the existing success message.

@@ -5,7 +5,9 @@
  * offer, and then runs the tab-change handler to show the first document. Because tabs can be
  * removed, SelectedID reads a tab's Tag rather than its position, and that ID picks both the
  * uDocument in _u and the document type used for bill options. Saving writes the document settings
- * first and then, for the AccCar edition only, the bill options.
+ * first and then, for the AccCar edition only, the bill options. Failures while loading, showing,
+ * reverting or saving are reported in a message box, and a tab that could not be shown completely
+ * cannot be saved until it has been.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
 
         KeyEventArgs _e;
 
+        /// <summary>
+        /// True only when the selected tab has been shown completely. The bill option controls are
+        /// shared by all tabs, so after a failed display they can still hold the values of the
+        /// previous tab and must not be saved.
+        /// </summary>
+        bool _isShown;
+
         #endregion
 
         #region Constructor
@@ -48,11 +57,22 @@
 
         private void USystem_Document_Load(object sender, EventArgs e)
         {
-            _u = new List<uDocument>();
-
-            Load_uDocument();
-
-            DisableControl();
+            try
+            {
+                _u = new List<uDocument>();
+
+                Load_uDocument();
+
+                DisableControl();
+            }
+            catch (Exception ex)
+            {
+                // Documents or tab tags may be missing for every tab, so the tabs are made unusable
+                // and no tab is named in the message.
+                this.tcDocument.Enabled = false;
+                MessageBox.Show("ไม่สามารถโหลดการตั้งค่าเอกสาร" + Environment.NewLine + ex.Message, Global.Config.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
 
             // The handler is called directly so that the initially selected tab has its document
             // shown and trimmed without waiting for the user to change tabs.
@@ -65,10 +85,15 @@
 
         /// <summary>
         /// TabID is a tab's original designer index taken from its Tag, not its visible position;
-        /// an ID at or above _u.Count throws.
+        /// an ID outside _u throws an exception that gives the ID and the number of documents.
         /// </summary>
         internal uDocument SelectedDocument(int TabID)
         {
+            if (TabID < 0 || TabID >= _u.Count)
+            {
+                throw new ArgumentOutOfRangeException("TabID", "ไม่พบเอกสารของแท็บหมายเลข " + TabID + " (มีเอกสารทั้งหมด " + _u.Count + " รายการ)");
+            }
+
             return _u[TabID];
         }
 
@@ -190,21 +215,38 @@
             if (r.Length > 0) dt.Rows.Remove(r[0]);
         }
 
+        /// <summary>
+        /// Shows one message box with what failed, the caption of the selected tab and the cause.
+        /// </summary>
+        void ShowTabError(string failure, Exception ex)
+        {
+            TabPage _tp = this.tcDocument.SelectedTab;
+            string _caption = (_tp == null) ? "" : " (" + _tp.Text + ")";
+
+            MessageBox.Show(failure + _caption + Environment.NewLine + ex.Message, Global.Config.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
         void BtnSave_Click(object sender, EventArgs e)
         {
+            // Describes the step in progress, so the message tells whether anything was stored.
+            string _failure = "ไม่สามารถบันทึกการตั้งค่าเอกสาร";
             try
             {
+                if (!_isShown) throw new Exception("แท็บนี้แสดงการตั้งค่าไม่สมบูรณ์ กรุณายกเลิกการตั้งค่าเพื่อโหลดใหม่ก่อนบันทึก");
+
                 // Document settings are saved before bill options; a false result from either
                 // becomes an exception whose message the catch shows, so a failure in the first
                 // step means the second never runs.
                 if (!this.SaveDocument()) throw new Exception(Drarivan.C.Resources.Common.SaveError);
+
+                _failure = "บันทึกการตั้งค่าเอกสารแล้ว แต่ไม่สามารถบันทึกตัวเลือกของบิล";
                 if (!this.Save_SystemBill()) throw new Exception(Drarivan.C.Resources.Common.SaveError);
 
                 MessageBox.Show(Message.Save.Complete, Global.Config.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Global.Config.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowTabError(_failure, ex);
             }
         }
 
@@ -270,10 +312,22 @@
             // Reverts the selected tab by reloading its first control as a uDocument when the tab
             // has any controls, then reruns the tab handler to reapply paper-size trimming and
             // visibility.
-            TabPage _tp = this.tcDocument.TabPages[this.tcDocument.SelectedIndex];
-            Control.ControlCollection cs = _tp.Controls;
-
-            if (cs.Count>0) ((uDocument)this.tcDocument.TabPages[this.tcDocument.SelectedIndex].Controls[0]).LoadData();
+            try
+            {
+                // Cleared before the reload, because a reload that stops half way leaves a mixture
+                // of old and stored values that must not be saved.
+                _isShown = false;
+
+                TabPage _tp = this.tcDocument.TabPages[this.tcDocument.SelectedIndex];
+                Control.ControlCollection cs = _tp.Controls;
+
+                if (cs.Count>0) ((uDocument)this.tcDocument.TabPages[this.tcDocument.SelectedIndex].Controls[0]).LoadData();
+            }
+            catch (Exception ex)
+            {
+                ShowTabError("ไม่สามารถยกเลิกการตั้งค่าเอกสาร", ex);
+                return;
+            }
 
             this.TcDocument_SelectedIndexChanged(this.tcDocument, null);
         }
@@ -300,28 +354,53 @@
 
         void TcDocument_SelectedIndexChanged(object sender, EventArgs e)
         {
+            _isShown = false;
+            try
+            {
+                this.ShowSelectedTab();
+                _isShown = true;
+            }
+            catch (Exception ex)
+            {
+                ShowTabError("ไม่สามารถแสดงการตั้งค่าเอกสาร", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct child with the given designer name; a child that is missing or of
+        /// another type throws an exception that names it.
+        /// </summary>
+        T FindChild<T>(Control parent, string name) where T : Control
+        {
+            T _child = parent.Controls[name] as T;
+            if (_child == null) throw new Exception("ไม่พบ " + name + " ใน " + parent.Name);
+            return _child;
+        }
+
+        void ShowSelectedTab()
+        {
             TabPage _tp = this.tcDocument.TabPages[this.tcDocument.SelectedIndex];
             Control.ControlCollection _cs = _tp.Controls;
 
             // ShowDocument runs before the tab's first control is read, and that first control is
             // then treated as the document editor.
             this.ShowDocument();
+            if (_cs.Count == 0) throw new Exception("ไม่พบเอกสารในแท็บนี้");
             Control _c = _cs[0];
 
             // Child controls are found by their designer names, so renaming cboPaperSize,
             // lblPrinter, cboPrinter, pnlMagin, pnlCopy, nudCopyNumber or chkPrintLogo in
-            // uDocument would make these lookups return null.
+            // uDocument would make FindChild throw.
             if (_c.Name == "uDocument")
             {
-                Control _printer = _c.Controls["cboPaperSize"];
-                this.CustomizePaperSize((ComboBox)_printer);
+                this.CustomizePaperSize(FindChild<ComboBox>(_c, "cboPaperSize"));
 
                 // Printer selection stays visible only in the AccCar edition.
                 if ((Global.Config.Edition != Global.Config.eEdition.AccCar))
                 {
-                    Label lbl = (Label)_c.Controls["lblPrinter"];
+                    Label lbl = FindChild<Label>(_c, "lblPrinter");
                     lbl.Visible = false;
-                    _printer = _c.Controls["cboPrinter"];
+                    Control _printer = FindChild<Control>(_c, "cboPrinter");
                     _printer.Visible = false;
                 }
 
@@ -329,19 +408,20 @@
                 // logo checkbox are hidden.
                 if (this.ParentForm == null)
                 {
-                    Panel pnlMagin = (Panel)_c.Controls["pnlMagin"];
+                    Panel pnlMagin = FindChild<Panel>(_c, "pnlMagin");
                     pnlMagin.Visible = false;
 
-                    Panel pnlCopy = (Panel)_c.Controls["pnlCopy"];
-                    NumericUpDown nudCopy = (NumericUpDown)pnlCopy.Controls["nudCopyNumber"];
+                    Panel pnlCopy = FindChild<Panel>(_c, "pnlCopy");
+                    NumericUpDown nudCopy = FindChild<NumericUpDown>(pnlCopy, "nudCopyNumber");
                     nudCopy.Visible = false;
 
-                    CheckBox chkLogo = (CheckBox)pnlCopy.Controls["chkPrintLogo"];
+                    CheckBox chkLogo = FindChild<CheckBox>(pnlCopy, "chkPrintLogo");
                     chkLogo.Visible = false;
                 }
             }
 
-            // Bill options are set up only when the control sits on a form.
+            // Bill options are set up only when the control sits on a form. They come last, so a
+            // failure above leaves the previous tab's options in place and _isShown false.
             if (this.ParentForm != null) UI_System_Bill(_tp);
         }
 
